The error panel is wired into the UI controller from the scene, but nothing ever shows or hides it, so it keeps whatever visibility it had in the scene. When resetting the playground fails, for example because the interface markers cannot be removed, the failure only reaches the console and the player never learns that the playground may be in a half-cleared state. I want failures to appear on the error panel on top of the current screen, without changing the current screen underneath. The panel should stay up until the player closes it, and a second failure should not hide the first one.

Today `errorPanel` is a public field that the scene setup assigns like every other panel, yet no case of `SwitchUIState` touches it and no method of the controller shows or hides it. The doc comment over the panel list warns that a panel with no line in each case keeps whatever visibility it had before. For `errorPanel` that means its visibility is fixed by how the scene was built. The controller owns a panel it never drives.

There is also a clear place where the panel is needed. `ResetPlayground` wraps its two destructive steps, the `DestroyImmediate` of the `Playground_Objects` container and the loop over `FindGameObjectsWithTag("Interface")`, in try blocks whose catch only calls `Debug.LogError(e)`. The comment there says outright that `FindGameObjectsWithTag` throws when the "Interface" tag is not defined. In that case the old interface markers stay in the scene beside the new starting point, and the only trace is a console entry that a player in a build never sees. `SaveLoadController` calls `ResetPlayground`, so this is probably the path a load takes before it rebuilds the scene.

Take the missing tag as an example. Today the second catch logs the exception, `interfaceController.SetupStartingPoint()` runs, and the screen shows whatever layout the load flow picks next, with no sign of trouble. After the change the same log entry is written, and the error panel also appears with "Could not remove the interfaces: " followed by the exception's message. Its dismiss button stays available while the player looks at the broken playground.

The first design question is whether an error should be a new `UI_State`. The enum and the thirteen full-list cases invite that reading, but I think it is wrong here. A state replaces the whole layout. An error during a reset would then wipe out the layout the caller is about to set, or be wiped out by it. `GetUIState` is also read by other code: `MenuController` checks for `MainMenu` before it lets Escape resume, and `IncrementCollisonCounter` checks for `Connector`. An error state would quietly change those checks. Adding an enum value would also need a line for the new panel in every existing case. So I treat the error panel as an overlay. It is shown and hidden by its own methods, and the state field and the layout underneath are left alone.

That gives two internal methods, `ShowError(string)` and `HideError()`. `ShowError` writes the message into the panel and activates it. `HideError` deactivates it. Neither calls `SetUIState`, so `GetUIState` returns the same value before and after an error. I keep them internal, like `ResetPlayground` and `SetUIState`, so the other controllers in the assembly can report their own failures the same way later.

The panel needs a way to close. I follow the pattern the delete button already uses on `collisionPanel`: the first `Button` under `errorPanel` gets a listener, added in `SetButtonEvents`, and here that listener calls `HideError`. There is one difference from the collision lookup. `errorPanel` is normally inactive at start, and `GetComponentInChildren<Button>()` without arguments skips inactive objects. So I pass `true` to include them; otherwise the lookup would return null for exactly the panel I care about. I keep the result in a private field, `errorDismissButton`, because the text lookup and the state switch both need to know about it.

The message goes into the first `Text` under the panel, again searching inactive children. One trap is that the dismiss button's own label is usually a `Text` too, and a plain depth-first lookup could pick it and overwrite "OK" with the error. The small helper therefore skips any `Text` whose transform lies under the dismiss button. If no other `Text` exists, the panel is still shown without a message rather than throwing.

Two failures in one reset are possible: the container destroy can fail and then the tag lookup can fail as well. If each call simply replaced the text, only the second message would be visible. So when the panel is already active and its text is not empty, `ShowError` appends the new message on a new line. When the panel is inactive, the text still holds whatever the scene or an earlier error left there, and the new message replaces it. For example, a container failure followed by a tag failure shows two lines, container first. After the player dismisses the panel, the next error starts fresh.

A scene could lack a `Button` in `errorPanel`. Then the overlay could never be closed by the player, which is worse than not showing it. I log a warning from `SetButtonEvents` in that case. As a fallback, the end of `SwitchUIState` hides the overlay when `errorDismissButton` is null, so the next layout change clears it. When the button exists, `SwitchUIState` leaves the overlay alone, and an error survives the layout switch a load probably performs right after `ResetPlayground`. I put that check after the `MessageController.SetMessage` call, next to the other step that runs after every switch.

`Start` also has to hide the overlay once. No layout hides it, and a panel that happens to be active in the scene would otherwise sit over the main menu from the first frame. The call goes after `SetButtonEvents` and before the first `SwitchUIState`. I also update the comment over `SetButtonEvents`, because it now looks up the error panel's button as well as the collision panel's.

The doc comment over the panel list says that `SwitchUIState` sets the active flag of every panel in each named state. That is now deliberately untrue for `errorPanel`, so I give the field its own comment. It says that no layout drives the panel and that it stays up until dismissed, except in the no-button fallback. The new button field gets a comment explaining when it can be null.

The catch blocks in `ResetPlayground` keep their `Debug.LogError(e)` as it is, so the console output does not change. The `ShowError` call comes after it, with a short prefix naming the step that failed and then `e.Message`. The rest of the method runs on as before: the new container is created, the object counter is reset, and the starting point is set up again. A failure still does not abort the reset.

Callers see the same behaviour as before, except that a failing `ResetPlayground` now also shows the error panel. The `uses` lines all keep compiling, and the state enum and its numbering are unchanged. A test should check that `ShowError` leaves `GetUIState` unchanged and activates the panel. A second `ShowError` while the panel is open should give two lines. Clicking the dismiss button should hide the panel, and `SetUIState` should leave it visible while the button exists. A scene whose error panel has no button should lose the overlay on the next `SetUIState`. Finally, a reset with the "Interface" tag undefined should still end with the starting point set up and the error panel visible.

@@ -33,6 +33,10 @@
     public GameObject positioningPanel;
     public GameObject confirmDialogPanel;
     public GameObject helpPanel;
+    /// <summary>
+    /// Not part of any layout: SwitchUIState leaves it alone while errorDismissButton exists, and
+    /// ShowError lays it over whatever layout is active until the player dismisses it.
+    /// </summary>
     public GameObject errorPanel;
     public GameObject componentPanel;
     public GameObject archivPanel;
@@ -51,6 +55,13 @@
     public Button stopAnimation;
 
     public Button helpButton;
+
+    /// <summary>
+    /// First Button found under errorPanel, looked up in SetButtonEvents; clicking it hides the
+    /// error overlay. Stays null when errorPanel has no Button, and then the overlay is hidden by
+    /// the next state switch instead.
+    /// </summary>
+    Button errorDismissButton;
 
     /// <summary>
     /// Cached once in Start; if a component is absent from this GameObject the field stays null and
@@ -91,8 +102,13 @@
         connectorController = gameObject.GetComponent<ConnectorController>();
 
         // Runs after all references are cached; the delete listener reads collisionPanel's Button
-        // here, before the first layout is applied.
+        // and the dismiss listener reads errorPanel's Button here, before the first layout is
+        // applied.
         SetButtonEvents();
+
+        // The error overlay starts hidden whatever its state in the scene, since no layout
+        // touches it.
+        errorPanel.SetActive(false);
 
         // Must come after the references are cached, because even the MainMenu case calls
         // libraryController.HidePanel.
@@ -160,12 +176,68 @@
             // The layout returns to Positioning in both branches once deletion is done.
             SetUIState(UI_State.Positioning);
         });
+
+        // Inactive children are included, since errorPanel is usually hidden at this point; the
+        // first Button found closes the error overlay without changing the layout underneath.
+        errorDismissButton = errorPanel.GetComponentInChildren<Button>(true);
+        if (errorDismissButton != null)
+        {
+            errorDismissButton.onClick.AddListener(() => { HideError(); });
+        }
+        else
+        {
+            Debug.LogWarning("errorPanel has no Button; errors are hidden on the next state switch instead.");
+        }
     }
 
     internal void ExitApplication()
     {
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Shows errorPanel over the current layout with the given message; the UI state is left as
+    /// it is. While the overlay is already open, the message is appended on a new line so an
+    /// earlier error is not lost.
+    /// </summary>
+    internal void ShowError(string message)
+    {
+        Text messageText = GetErrorText();
+        if (messageText != null)
+        {
+            if (errorPanel.activeSelf && !string.IsNullOrEmpty(messageText.text))
+            {
+                messageText.text += "\n" + message;
+            }
+            else
+            {
+                messageText.text = message;
+            }
+        }
+        errorPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides errorPanel; the layout underneath stays as the current state left it.
+    /// </summary>
+    internal void HideError()
+    {
+        errorPanel.SetActive(false);
+    }
+
+    // The first Text under errorPanel that is not the label of the dismiss button, or null when
+    // there is none; inactive children are searched because the panel may still be hidden.
+    private Text GetErrorText()
+    {
+        foreach (Text text in errorPanel.GetComponentsInChildren<Text>(true))
+        {
+            if (errorDismissButton == null || !text.transform.IsChildOf(errorDismissButton.transform))
+            {
+                return text;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -222,6 +294,7 @@
         }
         catch(Exception e) {
             Debug.LogError(e);
+            ShowError("Could not remove the playground objects: " + e.Message);
         }
         // A fresh empty container with the same name; it is not kept in a field here, only named.
         new GameObject("Playground_Objects");
@@ -243,6 +316,7 @@
         }
         catch(Exception e) {
             Debug.LogError(e);
+            ShowError("Could not remove the interfaces: " + e.Message);
         }
 
         //then setup starting point again, after the old interfaces are gone, so its marker stays
@@ -619,6 +693,13 @@
         }
         // The message is cleared after every switch, including the default branch.
         MessageController.SetMessage(string.Empty, false);
+
+        // Without a dismiss button the error overlay could never be closed, so in that case a
+        // state switch closes it; with a button it stays until clicked.
+        if (errorDismissButton == null)
+        {
+            HideError();
+        }
     }
 
     /// <summary>
